The SLRAUDIT table definition spells out every column offset and length, index key length, record size and count as a separate literal. Changing one column's precision, or adding a column, means recalculating a chain of later numbers by hand, and nothing notices a missed one, so the check would work from a layout that contradicts itself. I want those numbers to follow from the column and index entries themselves. The definition must come out with exactly the values it has today. The buffer size can stay a hand-set number, since its rule is not evident.

The constructor describes each column with seven values, but only four of them are really facts about the column: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, follow from the type, the precision and whatever comes earlier in the list. The same holds further down, where lKeyLen and siFldsInKey restate what the key columns already say, and where the header repeats the number of columns, the record size, the number of indexes and the position of the primary one.

The cost shows when I imagine widening IDDesc from precision 200 to 250. Under the present lines, changing lPrec alone changes nothing else: lMaxLen stays 201, lEndPos stays 251, and SubIDNo still begins at 253. To get it right I have to correct IDDesc's length and end, the begin and end of the four columns after it, the key length 203 of SLRAUDIT_IDDESC and the record size 486. That is twelve dependent literals for one real change, and a slip in any of them compiles cleanly.

The rule behind the numbers is regular, and the comment above the column list states it. A type 1 column takes lPrec plus one bytes, a type 2 column takes 8 bytes whatever its precision, and the next column starts two bytes after the previous one ends. I can check this against every entry: the columns begin at 0, 10, 20, 30, 40, 50, 253, 263, 466 and 476, and the last one ends at 484. No entry is an exception, so the literals can be replaced by the rule without changing the outcome.

I keep the entries as object initializers and do the arithmetic in a pass over the finished list. The alternative is a builder call per column that takes name, type and precision as positional arguments, but that loses the field names that make the present table easy to read, and it would also assign siColId implicitly. The ids matter because the indexes refer to them, so I prefer that they stay written out beside the column names. PlaceColumns therefore walks the list once, carrying the next begin position, and fills in the three derived values.

With IDDesc at 250 the new pass gives lMaxLen 251 and lEndPos 301. SubIDNo then runs from 303 to 311, SubIDDesc from 313 to 514, OldVal from 516 to 524 and NewVal from 526 to 534. With the precision left at 200, IDDesc runs from 50 to 251 and NewVal ends at 484, which is what the literals say now.

A column type other than 1 or 2 needs a decision. The lines only establish a length for those two, and treating anything else as 8 bytes would quietly produce a wrong layout, which is precisely the failure I want to get rid of. So the pass throws an ArgumentException that carries the type and the column name. None of the ten current columns can reach it; it only speaks up when somebody adds a column whose size rule has not been decided.

The indexes get the same treatment. Each entry keeps its siColIdxId array, and SizeKey derives siFldsInKey from the array length and lKeyLen from the lengths of the columns it names, plus the two-byte gap for each. The array { 6 } gives 201 plus 2, so 203; { 1 } and { 2 } give 10 each; { 4, 5, 7 } gives three times 10, so 30 with three fields. Those equal the present literals. With the wider IDDesc the first key becomes 253 without anyone touching the index entry.

The lookup goes by siColId and not by list position, because that is what the arrays hold. If an index names an id that no column has, FindIndex yields -1 and indexing the list with it throws. I think that is right for a definition fixed in code: a key over a missing column should not turn into a plausible length. It also means the columns must be placed before the indexes are sized, and the constructor's existing order already guarantees that.

In the header, siNumCol and siNumIdx become the list counts, lRecSize becomes the last column's end plus the gap, and siPrimaryIdx becomes the position of the entry with siPrimary set to 1. Today that yields 10, 4, 486 and 1. The position is zero-based, so it differs from SLRAUDIT_PRIMARY's siIdxId of 2, and searching for the entry removes the chance of confusing the two. The buffer size of 522 is 36 more than the record size, but nothing here says where 36 comes from. Guessing a formula would be worse than leaving the number alone, so it stays a literal and the comments say it is maintained by hand.

Two details of C# shape the helpers. stHdrOO4Ocol and stHdrOO4Oindex are declared elsewhere, and their prefix suggests they may be structs, so I do not rely on altering a list element in place. PlaceColumns writes each entry back to its slot, and SizeKey returns the entry so that ConvertAll can collect it, which works for structs and classes alike. I also cast where a computed int goes into an si member, assuming those are probably short as the siColIdxId array is, and do the remaining sums in int, which suits an l member of either int or long.

The sharing between the header and the properties has to survive. ConvertAll creates a new list, but that list is assigned to SLRAUDIT_idx first and the header then takes it from the property, so pIndex and SLRAUDIT_idx remain the same object, as do pColumn and SLRAUDIT_col. The counts and sizes are still taken once in the constructor: adding to a list afterwards does not update siNumCol, just as it does not today. The public members keep their names and types, and the new helpers are private.

A test should pin down the complete result and not just the rule: all ten begin, end and length values, the key lengths 203, 10, 10 and 30 with their field counts, and the header's 10, 486, 522, 4 and 1. It should also assert that pColumn and pIndex are the same objects as the properties. Those expected numbers belong in the test as literals, since computing them there would only repeat the arithmetic being checked. I also mend the opening comment, because its claim that every number is a literal stops being true.

@@ -2,8 +2,9 @@
  * Builds a fixed description of the SLRAUDIT table layout: ten columns with byte offsets, four
  * indexes and a header that ties them together. The constructor fills the column list first, then
  * the index list, which refers to columns by siColId, then the header, which holds references to
- * both lists. GetTableDefn only returns the header the constructor built. Every count, offset and
- * size is a literal, so changing a column means updating the dependent numbers by hand.
+ * both lists. GetTableDefn only returns the header the constructor built. Offsets, lengths, counts
+ * and the primary index position are worked out from the column and index entries. Only lBufSize
+ * is a literal that has to be checked by hand when a column changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +30,65 @@
             return SLRAUDIT_tab;
         }
 
+        // Bytes left free after each column, both in the record and in an index key.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Fills lBegPos, lEndPos and lMaxLen of every column in list order and returns the same
+        /// list. Type 1 columns take lPrec plus one bytes, type 2 columns take 8 bytes whatever
+        /// their lPrec.
+        /// </summary>
+        private static List<stHdrOO4Ocol> PlaceColumns(List<stHdrOO4Ocol> cols)
+        {
+            int begPos = 0;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                var col = cols[i];
+                if (col.siType != 1 && col.siType != 2)
+                {
+                    throw new ArgumentException("No length rule for siType " + col.siType + " of column " + col.szName);
+                }
+                int maxLen = col.siType == 1 ? (int)col.lPrec + 1 : 8;
+                col.lBegPos = begPos;
+                col.lEndPos = begPos + maxLen;
+                col.lMaxLen = maxLen;
+                // Written back because col is only a copy if the entry is a value type.
+                cols[i] = col;
+                begPos += maxLen + ColumnGap;
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Fills siFldsInKey and lKeyLen from the columns named in siColIdxId.
+        /// </summary>
+        private static stHdrOO4Oindex SizeKey(stHdrOO4Oindex index, List<stHdrOO4Ocol> cols)
+        {
+            int keyLen = 0;
+            foreach (short id in index.siColIdxId)
+            {
+                keyLen += (int)cols[cols.FindIndex(c => c.siColId == id)].lMaxLen + ColumnGap;
+            }
+            index.siFldsInKey = (short)index.siColIdxId.Length;
+            index.lKeyLen = keyLen;
+            return index;
+        }
+
         public SLRAUDIT()
         {
-            // Each column runs from lBegPos to lEndPos, with lEndPos minus lBegPos equal to
-            // lMaxLen, and the next column starts two bytes later: SLRAudit ends at 8 and SRole
-            // starts at 10. Type 1 columns take lPrec plus one bytes, so IDDesc with precision 200
-            // gets 201 bytes and ends at 50 + 201 = 251. Type 2 columns take 8 bytes whether lPrec
-            // is 5 or 10.
-            SLRAUDIT_col = new List<stHdrOO4Ocol>{
-                new stHdrOO4Ocol {siColId=1, szName="SLRAudit", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8},
-                new stHdrOO4Ocol {siColId=2, szName="SRole", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8},
-                new stHdrOO4Ocol {siColId=3, szName="Audit", siType=2, lPrec=10, lBegPos=20, lEndPos=28, lMaxLen=8},
-                new stHdrOO4Ocol {siColId=4, szName="Type", siType=2, lPrec=5, lBegPos=30, lEndPos=38, lMaxLen=8},
-                new stHdrOO4Ocol {siColId=5, szName="IDNo", siType=2, lPrec=10, lBegPos=40, lEndPos=48, lMaxLen=8},
-                new stHdrOO4Ocol {siColId=6, szName="IDDesc", siType=1, lPrec=200, lBegPos=50, lEndPos=251, lMaxLen=201},
-                new stHdrOO4Ocol {siColId=7, szName="SubIDNo", siType=2, lPrec=10, lBegPos=253, lEndPos=261, lMaxLen=8},
-                new stHdrOO4Ocol {siColId=8, szName="SubIDDesc", siType=1, lPrec=200, lBegPos=263, lEndPos=464, lMaxLen=201},
-                new stHdrOO4Ocol {siColId=9, szName="OldVal", siType=2, lPrec=5, lBegPos=466, lEndPos=474, lMaxLen=8},
-                new stHdrOO4Ocol {siColId=10, szName="NewVal", siType=2, lPrec=5, lBegPos=476, lEndPos=484, lMaxLen=8},
-            };
+            // The order of the entries is the order of the columns in the record.
+            SLRAUDIT_col = PlaceColumns(new List<stHdrOO4Ocol>{
+                new stHdrOO4Ocol {siColId=1, szName="SLRAudit", siType=2, lPrec=10},
+                new stHdrOO4Ocol {siColId=2, szName="SRole", siType=2, lPrec=10},
+                new stHdrOO4Ocol {siColId=3, szName="Audit", siType=2, lPrec=10},
+                new stHdrOO4Ocol {siColId=4, szName="Type", siType=2, lPrec=5},
+                new stHdrOO4Ocol {siColId=5, szName="IDNo", siType=2, lPrec=10},
+                new stHdrOO4Ocol {siColId=6, szName="IDDesc", siType=1, lPrec=200},
+                new stHdrOO4Ocol {siColId=7, szName="SubIDNo", siType=2, lPrec=10},
+                new stHdrOO4Ocol {siColId=8, szName="SubIDDesc", siType=1, lPrec=200},
+                new stHdrOO4Ocol {siColId=9, szName="OldVal", siType=2, lPrec=5},
+                new stHdrOO4Ocol {siColId=10, szName="NewVal", siType=2, lPrec=5},
+            });
 
             var idx = new List<stHdrOO4Oindex>();
 
@@ -60,8 +101,6 @@
                 szName = "SLRAUDIT_IDDESC",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 203,
                 siColIdxId = new short[] { 6 }
             });
             idx.Add(new stHdrOO4Oindex
@@ -71,8 +110,6 @@
                 szName = "SLRAUDIT_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
                 siColIdxId = new short[] { 1 }
             });
             idx.Add(new stHdrOO4Oindex
@@ -82,8 +119,6 @@
                 szName = "SLRAUDIT_SROLE",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
                 siColIdxId = new short[] { 2 }
             });
             // The key has three 8-byte columns (Type, IDNo and SubIDNo), so lKeyLen is 3 × (8 + 2)
@@ -95,27 +130,25 @@
                 szName = "SLRAUDIT_TYPE",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 3,
-                lKeyLen = 30,
                 siColIdxId = new short[] { 4, 5, 7 }
             });
 
-            SLRAUDIT_idx = idx;
+            SLRAUDIT_idx = idx.ConvertAll(i => SizeKey(i, SLRAUDIT_col));
 
-            // lRecSize 486 is NewVal's end at 484 plus the two-byte gap. SLRAUDIT_PRIMARY is
-            // second in the list, so siPrimaryIdx is its zero-based position 1 while its siIdxId
-            // is 2. pColumn and pIndex point at the same list objects as the properties. Later
-            // edits to those lists show through the header, but assigning a new list to a property
-            // does not.
+            // lRecSize is the end of the last column plus the gap: NewVal ends at 484, giving 486.
+            // siPrimaryIdx is a zero-based list position, 1 here, while SLRAUDIT_PRIMARY has
+            // siIdxId 2. lBufSize is set by hand, as no rule for it is known here. pColumn and
+            // pIndex point at the same list objects as the properties. Later edits to those lists
+            // show through the header, but assigning a new list to a property does not.
             SLRAUDIT_tab = new stHdrOO4Otbl
             {
                 szTableName = "SLRAUDIT",
-                siNumCol = 10,
-                lRecSize = 486,
+                siNumCol = (short)SLRAUDIT_col.Count,
+                lRecSize = (int)SLRAUDIT_col[SLRAUDIT_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 522,
                 pColumn = SLRAUDIT_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)SLRAUDIT_idx.Count,
+                siPrimaryIdx = (short)SLRAUDIT_idx.FindIndex(i => i.siPrimary == 1),
                 pIndex = SLRAUDIT_idx
             };
 
